Every sound effect call today has to name a fixed variant, and all callers in the game pass variant 1. So although the sound list can hold several clips for the same type, such as shield impacts or crowd screams, only the first one is ever heard, and repeated hits sound mechanical. A caller cannot pick among the variants without knowing how many the list holds. I want a way to ask for a random variant of a sound type. It should be able to avoid playing the same clip twice in a row, and that behaviour should be switchable in the inspector. I also want a way to ask how many variants a type has. Existing fixed-variant calls must behave exactly as they do now.

The manager keeps a flat list of `AudioSFX` entries, each tagged with an `SFXType`, and `PlaySFX(SFXType, int variant = 1)` walks that list. It counts the entries whose type matches, starting at 1, and plays the one whose position equals `variant` through the shared static `sfx` source with `PlayOneShot`. If there is no matching entry at that position, or `sfx` is null, nothing plays. Several entries per type are allowed and even expected. The comment above the loop describes variant 2 as "the second match", and the menu tests add two `ButtonClick` entries and call variant 2 and variant 3.

The gap is on the calling side. Building, missile and UFO code all call `PlaySFX(..., 1)` with a literal 1. Extra clips for `ShieldImpact` or `CrowdScream` are dead weight in practice. To get variety, each caller would have to know how many entries of its type the designer put in the inspector, roll its own random number, and remember what it played last. That knowledge belongs in the manager, which owns the list. Nothing in the class exposes the count today either, so a caller cannot even do this itself without poking at `sfxClips` directly.

So I want to add a public random-play method that takes only the type. I also want a public count method, and an inspector toggle that stops the same variant from playing twice in a row. All of it serves one purpose: letting a sound type with several clips actually sound varied.

One shortcut the code suggests is to give `variant` a special value, such as 0 meaning random. That would overload an integer that currently has a clear 1-based meaning, and today 0 simply plays nothing. Silently turning a no-op into a sound is a change a caller would notice, and it hides the feature behind a magic number. A separately named method keeps `PlaySFX` exactly as it is for every existing call, including the test that expects variant 3 of a two-entry type to do nothing.

To avoid duplicating the matching loop, I pull the "find the n-th entry of this type" logic into a private helper. That helper returns the `AudioSFX` entry, or null if there is none at that position. `PlaySFX` then calls it and passes `entry.sfxClip` to `PlayOneShot`. I deliberately return the entry rather than the clip. If I returned the clip, a null clip would look the same as a missing entry, and `PlaySFX` would stop calling `PlayOneShot` in a case where it calls it today. With the entry, an existing entry whose `sfxClip` is null still reaches `PlayOneShot` exactly as before, so fixed-variant behaviour is unchanged down to that corner. The early exit when `sfx` is null also stays in place.

The count method is a plain pass over `sfxClips` that counts entries of the given type. The random method returns early if `sfx` is null, matching `PlaySFX`'s silent behaviour. It also returns early when the count is zero, so an unconfigured type is a no-op rather than an attempt to play variant 1 of nothing. Otherwise it picks a variant, stores it as the last random pick for that type, and delegates to `PlaySFX` with that number. Delegating means the actual playing goes through one path.

For the random pick I use `Random.Range` with integer arguments. The file has no `using System;`, so `Random` resolves to `UnityEngine.Random` and there is no ambiguity. The integer overload's upper bound is exclusive, so a plain pick is `Random.Range(1, count + 1)`, giving a value from 1 to `count` inclusive.

Avoiding repeats needs a little care to stay uniform. Re-rolling until the value differs works, but it loops an unbounded number of times in principle. Instead, when repeat-avoidance applies, I draw from `Random.Range(1, count)`, which gives 1 to `count - 1`. If the draw is greater than or equal to the last variant, I add one. That maps the `count - 1` draws onto exactly the other variants, each equally likely.

Take two variants with last pick 1. The draw is always 1, and 1 >= 1 bumps it to 2. With last pick 2, the draw is 1, which is not >= 2, so it stays 1. The two clips therefore alternate strictly. With three variants and last pick 2, the draw is 1 or 2: a 1 stays 1 and a 2 becomes 3, so variants 1 and 3 each come up half the time and 2 never repeats.

Repeat-avoidance only applies when the toggle is on, the count is above 1, and a last pick is recorded for that type. The recorded pick must also still lie between 1 and `count`. The single-variant case has to fall through to the plain roll, otherwise `Random.Range(1, 1)` would be asked for. The bounds check matters because `sfxClips` is a public list, and the tests add entries to it at runtime. If entries were removed after a pick, a stored last value could exceed the new count. It is then simply ignored, so the skip-over arithmetic never produces a variant past the end.

The last-pick memory is a private dictionary keyed by `SFXType`, held per instance. Only random picks update it. Explicit `PlaySFX` calls do not, because a caller that names a variant wants exactly that clip, and mixing the two would make the random behaviour depend on unrelated fixed calls. Since duplicate managers destroy themselves in `Start`, the surviving instance is the one whose memory matters, which is fine. The toggle defaults to true, because strict non-repetition is what most people mean by "random variant" for impacts and screams. It goes under its own inspector header next to the clip list, in the same style as the existing headers and tooltips.

I also extend the class summary with one sentence saying sound effects can be played as a fixed variant or one picked at random. The comment inside `PlaySFX` about 1-based variants remains true and stays. Nothing about BGM, the static sources, scene cleanup or the enum changes.

Existing callers keep compiling and behaving as today: the test that plays `ButtonClick` variant 2 still plays the second entry, variant 3 still plays nothing, and `LaserFire` variant 1, with no `LaserFire` entry added in that test, still plays nothing. Gameplay scripts can later switch their literal-1 calls to the random method, but that is their own change.

A test should pin down that the random method never plays anything for a type with no entries, or when `sfx` is null. With one entry it must always pick that entry. With two entries and the toggle on, successive calls must alternate. With the toggle off, the count is still respected, so every pick lies between 1 and the count. It should also check that shrinking the list below a stored last pick does not throw and still yields an in-range variant. Finally, the count method should return 2 for a type added twice and 0 for one never added.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Audio hub. The static BGM and SFX sources are kept across scene loads so sound carries between
-/// scenes.
+/// scenes. Sound effects can be played as a fixed variant or as one picked at random among the
+/// entries of the same type.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -45,6 +46,14 @@
     [Header("List of SFX to be used")]
     public List<AudioSFX> sfxClips = new List<AudioSFX>();
 
+    [Space(5)]
+    [Header("Random variants")]
+    [Tooltip("When picking a random variant, never pick the one picked last for the same SFX type (only if there are other variants)")]
+    public bool avoidRepeatedVariant = true;
+
+    //last variant picked at random per sfx type
+    private Dictionary<SFXType, int> lastRandomVariant = new Dictionary<SFXType, int>();
+
     private void Awake()
     {
         //map to a single instance
@@ -96,20 +105,49 @@
         {
             // variant is a 1-based index among entries of the same sfxType, in list order. Variant 2
             // plays the second match. With no match or no sfx source, nothing plays.
-            int counter = 1;
-            foreach(AudioSFX audioSFX in sfxClips)
-            {
-                if(playSFXType == audioSFX.sfxType)
-                {
-                    if (counter == variant)
-                    {
-                        sfx.PlayOneShot(audioSFX.sfxClip);
-                        return;
-                    }
-                    counter++;
-                }
-            }
-        }
+            AudioSFX audioSFX = FindSFXEntry(playSFXType, variant);
+            if(audioSFX != null)
+            {
+                sfx.PlayOneShot(audioSFX.sfxClip);
+            }
+        }
+    }
+
+    //Plays one of the variants of the given type at random, so repeated sounds don't all sound the same
+    public void PlayRandomSFX(SFXType playSFXType)
+    {
+        if(sfx == null)
+        {
+            return;
+        }
+
+        int count = GetVariantCount(playSFXType);
+        if(count == 0)
+        {
+            return;
+        }
+
+        int variant = PickRandomVariant(playSFXType, count);
+        lastRandomVariant[playSFXType] = variant;
+        PlaySFX(playSFXType, variant);
+    }
+
+    //returns a 1-based variant between 1 and count
+    int PickRandomVariant(SFXType sfxType, int count)
+    {
+        int last;
+        if (avoidRepeatedVariant && count > 1 && lastRandomVariant.TryGetValue(sfxType, out last) && last >= 1 && last <= count)
+        {
+            //pick among the other count - 1 variants, skipping over the last one
+            int pick = Random.Range(1, count);
+            if (pick >= last)
+            {
+                pick++;
+            }
+            return pick;
+        }
+
+        return Random.Range(1, count + 1);
     }
 
     AudioSource FindAudioSource(string tag)
@@ -124,6 +162,25 @@
                 // Kept across scene loads so the static reference stays valid.
                 DontDestroyOnLoad(source.gameObject);
                 return source;
+            }
+        }
+
+        return null;
+    }
+
+    //find the n-th (1-based) entry of the given sfx type, in list order
+    AudioSFX FindSFXEntry(SFXType sfxType, int variant)
+    {
+        int counter = 1;
+        foreach(AudioSFX audioSFX in sfxClips)
+        {
+            if(sfxType == audioSFX.sfxType)
+            {
+                if (counter == variant)
+                {
+                    return audioSFX;
+                }
+                counter++;
             }
         }
 
@@ -151,4 +208,19 @@
             }
         }
     }
+
+    //number of entries set up for the given sfx type
+    public int GetVariantCount(SFXType sfxType)
+    {
+        int count = 0;
+        foreach(AudioSFX audioSFX in sfxClips)
+        {
+            if(sfxType == audioSFX.sfxType)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
